When two registered library files share a file name but sit in different folders, the send dialog lists both under the same text. Someone choosing a target cannot tell from the list which Frames.ipt is which, and picking the wrong one puts blocks into the wrong library.

Entries whose file names clash should also show enough of their folder to be told apart, kept short where a short form is enough. Entries with a unique name should look as they do today, and the order, the choice of files offered and the path used for sending should not change.

Each entry in the target list is a LibraryItem, and its ToString returns only the file name part of Path. The comment above the class admits the consequence: two files with the same name in different folders look alike. In a dialog whose purpose is to write blocks into exactly one chosen file, the list is where that choice is made, so identical rows are a real gap and not just a cosmetic one.

The cause is that an item knows only its own path when it produces its text. Whether a name is ambiguous depends on the other entries, and LoadLibraries adds each item to listLibraries as soon as it is built, before the later paths have been looked at. So I need the whole set first, then the labels, then the list. Collecting the items into a local list during the existing loop gives me that without touching the two filters inside it, and the order in which entries arrive stays the order of BlockLibraryFiles.

The simplest alternative is to show the full path on every row. That makes every ordinary row longer to solve a problem only clashing rows have, and with long paths the part that differs may fall outside the width of the list. I prefer to leave unique names bare and add a hint only where there is a clash. The hint is the nearest folder name when that separates the entry from every other one with its name, and the whole folder when it does not.

Take C:\Libs\Frames.ipt and D:\Shared\Frames.ipt. Today both rows read Frames.ipt. With the change they read "Frames.ipt  (Libs)" and "Frames.ipt  (Shared)". With C:\A\Lib\Frames.ipt and C:\B\Lib\Frames.ipt the nearest folder is Lib in both cases and would settle nothing, so the rows become "Frames.ipt  (C:\A\Lib)" and "Frames.ipt  (C:\B\Lib)". A lone C:\Libs\Plates.ipt beside them still reads Plates.ipt.

The comparison has to ignore case, as the check against the active part already does, because frames.ipt and Frames.ipt are just as easy to confuse. The same path registered twice is a different matter: both rows lead to one file, a folder hint would distinguish nothing, and so an equal path is not treated as a clash. Those duplicates stay listed, since dropping them would alter what the list offers. Because the active part is skipped before items are collected, a library that shares its name only with the active part also keeps its plain label, which is right because there is no second row to confuse it with.

A file directly under a drive root needs care. For C:\Frames.ipt the folder without its trailing separator is C:, and on Windows asking for the last name in that gives an empty string. The nearest-folder value therefore falls back to the folder itself, so the row reads "Frames.ipt  (C:)" when it clashes. An entry registered as a bare file name has no folder at all; its hint stays empty and ToString returns just the name, rather than a pair of empty parentheses. I take the folder by cutting the file name off the end of the path, which keeps the spelling the user registered and needs no access to the disk.

Nothing outside the labels should move. Path still carries the full registered string, so the target handed on for sending is the same one. The block library panel opens this dialog with the operations object, the settings and the active part, then reads AnythingSent, and neither the constructor nor that property is involved. The class comment does become false, though, so it has to describe the new rule.

A test should pin the row texts for a unique name, a clash settled by the nearest folder, a clash that needs the whole folder, names differing only in case, a repeated path and a file in a drive root. It should also confirm that the items keep their order and their full Path. LibraryItem is private, so such a test probably has to go through the dialog with prepared settings. I should also check that ThemedListBox draws its rows from the item's ToString, which it probably does, since the file names reach the screen that way today.

@@ -101,14 +101,19 @@
 
             // The active part itself is not a target.
             string active = SafeFullFileName();
+            var targets = new System.Collections.Generic.List<LibraryItem>();
             foreach (string path in _settings.BlockLibraryFiles)
             {
                 if (string.IsNullOrWhiteSpace(path)) { continue; }
                 // The match ignores case, so C:\Lib\A.ipt skips a registered c:\lib\a.ipt. An
                 // empty active path, returned when FullFileName throws, turns this filter off.
                 if (!string.IsNullOrEmpty(active) && string.Equals(path, active, StringComparison.OrdinalIgnoreCase)) { continue; }
-                listLibraries.Items.Add(new LibraryItem(path));
-            }
+                targets.Add(new LibraryItem(path));
+            }
+
+            // A label depends on the whole set, so all are settled before any item is listed.
+            MarkSameNames(targets);
+            foreach (LibraryItem item in targets) { listLibraries.Items.Add(item); }
 
             if (listLibraries.Items.Count == 0)
             {
@@ -124,6 +129,24 @@
             // Selecting the first entry raises SelectedIndexChanged, which fills labelTargetPath.
             listLibraries.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Items that share a file name get a folder hint: the nearest folder name when that tells
+        /// them apart, otherwise the whole folder.
+        /// </summary>
+        private static void MarkSameNames(System.Collections.Generic.List<LibraryItem> items)
+        {
+            foreach (LibraryItem item in items)
+            {
+                // The same path registered twice is one file, so it does not count as a clash.
+                System.Collections.Generic.List<LibraryItem> clashes = items
+                    .Where(o => SameText(o.FileName, item.FileName) && !SameText(o.Path, item.Path)).ToList();
+                if (clashes.Count == 0) { continue; }
+                item.FolderHint = clashes.Any(o => SameText(o.NearestFolder, item.NearestFolder)) ? item.Folder : item.NearestFolder;
+            }
+        }
+
+        private static bool SameText(string a, string b) { return string.Equals(a, b, StringComparison.OrdinalIgnoreCase); }
 
         private void buttonAll_Click(object sender, EventArgs e) { SetAllChecked(true); }
 
@@ -496,17 +519,32 @@
         }
 
         /// <summary>
-        /// The list shows only the file name, so C:\Libs\Frames.ipt appears as Frames.ipt while
-        /// Path keeps the full path for sending. Two files with the same name in different folders
-        /// look alike in the list.
+        /// The list shows the file name, so C:\Libs\Frames.ipt appears as Frames.ipt while Path
+        /// keeps the full path for sending. When FolderHint is set, it follows the name in
+        /// parentheses, as in Frames.ipt  (Libs).
         /// </summary>
         private sealed class LibraryItem
         {
-            public LibraryItem(string path) { Path = path; }
+            public LibraryItem(string path)
+            {
+                Path = path;
+                FileName = System.IO.Path.GetFileName(path);
+                Folder = path.Substring(0, path.Length - FileName.Length).TrimEnd('\\', '/');
+                // A drive root such as C: has no folder name of its own, so it stands for itself.
+                string nearest = System.IO.Path.GetFileName(Folder);
+                NearestFolder = nearest.Length > 0 ? nearest : Folder;
+            }
 
             public string Path { get; }
-
-            public override string ToString() { return System.IO.Path.GetFileName(Path); }
+            public string FileName { get; }
+            public string Folder { get; }
+            public string NearestFolder { get; }
+            public string FolderHint { get; set; }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(FolderHint) ? FileName : FileName + "  (" + FolderHint + ")";
+            }
         }
     }
 }
